When a workshop step carries no coins, pressing OK on the reward popup still starts a balance update for zero and holds the popup open for the flying-coins delay. The popup should close right away in that case; rewards that have an amount must behave as today.

On OK, the handler takes the reward amount from GetCoinsValue, passes it to the parent controller's UpdateBalance together with the centre of the OK button, waits RewardPopupDelayBeforeFlyingCoinsMilliseconds and only then calls Operation.Complete. None of this looks at the amount. The delay's name says what it is for: giving coins time before they fly. With an amount of 0 there is nothing to fly, so the player has pressed OK and watches a popup that lingers for no reason.

I put both the UpdateBalance call and the wait under one condition, that the amount is not zero. They belong together: skipping only the wait would still start an update for nothing, and skipping only the update would leave the pointless pause. Setting the configured delay to zero is no answer, because it would also cut the pause for steps that do pay out. I compare with != 0 and not > 0 so that zero is the only amount whose handling changes; should a negative amount ever arrive, it still reaches the parent as it does now.

Take a delay of 1000 milliseconds. With an amount of 50, the present lines call UpdateBalance with 50, wait 1000 and complete, and the new lines do exactly the same. With an amount of 0, the present lines call UpdateBalance with 0 and wait the same 1000 before completing, while the new lines go straight to Operation.Complete. A step without any reward probably also yields 0 from GetCoinsValue, so it takes the short path too.

Sharing comes before this point and completion after it, so their order stays. The operation's result type is VoidType, so whoever awaits it gets the same value, only sooner. It still has to be checked that the parent does not use an update of zero as a general refresh. Tests should pin that zero brings no UpdateBalance call and no wait, and that a non-zero amount brings both before completion. The header comment describes the update and the delay as unconditional, so it needs the condition as well.

@@ -3,9 +3,9 @@
  * displayed. OnInitialize hooks the OK button and the manager's EndFeature event, shows the popup,
  * sets up the share checkbox from the step result, prints the step's first reward, adds it to the
  * local balance and switches the factory art to the current map. Pressing OK reports a click, may
- * share, starts the parent's balance update, waits the configured delay, completes and then runs
- * the friends celebration check. EndFeature completes at once and starts the same check without
- * waiting for it.
+ * share, starts the parent's balance update and waits the configured delay if the reward is not
+ * zero, completes and then runs the friends celebration check. EndFeature completes at once and
+ * starts the same check without waiting for it.
  */
 using System;
 using System.Linq;
@@ -124,10 +124,15 @@
                 await ShareIfNeeded();
 
             double coinsValue = GetCoinsValue();
-            // Not awaited; the fixed delay below is what holds completion back.
-            Operation.ParentController.UpdateBalance(coinsValue, View.OkBtn.GetNodeCenter());
+            // With a zero reward there are no coins to fly, so the balance update and the delay
+            // are both skipped and the popup closes at once.
+            if (coinsValue != 0)
+            {
+                // Not awaited; the fixed delay below is what holds completion back.
+                Operation.ParentController.UpdateBalance(coinsValue, View.OkBtn.GetNodeCenter());
 
-            await GameTimer.Wait(_featureManager.RewardPopupDelayBeforeFlyingCoinsMilliseconds).ConfigureAwait(false);
+                await GameTimer.Wait(_featureManager.RewardPopupDelayBeforeFlyingCoinsMilliseconds).ConfigureAwait(false);
+            }
 
             Operation.Complete(VoidType.Value);
             // The celebration check runs after the operation has completed, so it never delays
